The clean-up and backup jobs in this console program repeat their own rules. Each clean-up job carries its own copy of the started, finished and error messages. Each service client rewrites its address and sets its timeout by hand. The web root is worked out once where the backup starts and again for every folder walked. A correction to one copy can easily miss the others. Each of these rules should be stated in one place, with console output, service calls, timeouts and archive entry names staying exactly as they are today.

The two clean-up methods are the same routine written twice. Both print a started line, open a try, drive one or more service clients, print "Clean-up task finished.", and catch any Exception to print "Clean-up task finished with errors: " plus its message. Only the opening words and the clients in the middle differ. That shell is the larger part of the diagnostics method, and a reader has to compare the two to be sure they really agree.

Inside the shell there is a second repetition. HeatLogs, EventLogs and Diagnostics each build a Uri from their current Url, set Timeout to 45000, and assign "http://localhost" plus the AbsolutePath back to Url. That is one rule, "talk to the service on this machine, at the path it is configured with", written three times. If the rule ever changes, three assignments have to change in step, and nothing makes the compiler complain when one is forgotten.

The backup has its own version of the problem. DoDataBackup builds wwwRoot from the root of the base directory plus Burners\Web\, and BackupDir builds it again, this time through Path.GetFullPath, on every call. Since BackupDir calls itself for each subfolder, the same value is derived once per directory visited. The cost is negligible, but the coupling matters: the comment there says the prefix must match FullName exactly, so the two expressions have to agree, and at present they agree only because someone typed them alike.

For the clean-up jobs I want one method that owns the messages and the try/catch, taking the opening words and an Action for the work. DoHistoryCleanupTask and DoDiagnosticsCleanupTask keep their names and signatures, so whatever dispatches to them is untouched, and each is reduced to saying which clients it drives. Action comes from System, which is enough; no new import is needed.

For the clients I considered a helper that accepts the client itself and sets both Timeout and Url. That needs a common base type, and while the generated proxies probably share one, the present lines only show that each has Url, Timeout and CleanUp. A helper that turns one address string into another needs no such assumption. The timeout becomes a named constant beside the other Int32 constants, in the same upper-case style, and the three assignments refer to it.

I could go further and fold each using block into a loop over delegates, but the clients are distinct types and the loop would need wrappers that hide more than they save. Leaving three short using blocks keeps creation, the call and disposal visible together.

Ordering deserves care. In the history job the heat logs client runs and is disposed before the event logs client is created, and a failure in the first skips the second. Keeping both using blocks in a single Action preserves that: the exception leaves the Action, the finished line is not printed, and the one catch reports it. Running the job as two separate guarded calls would look tidier, but it would print the messages twice and let event logs proceed after a heat logs failure, which is a different behaviour.

Take a client whose configured Url has the path /Web/HeatLogs.asmx. Today the Uri yields that AbsolutePath and Url becomes "http://localhost/Web/HeatLogs.asmx", with a Timeout of 45000. With the helper the same string goes into new Uri, the same AbsolutePath comes out, and the result is identical. Any port or query string in the configured value is dropped in both versions, because only AbsolutePath is used. A malformed Url still throws from the Uri constructor inside the try, so it still ends up in the errors message.

For the backup, the web root should be computed once in DoDataBackup and handed down to BackupDir, including through the recursive call. I apply GetFullPath at that single computation, so the form used for stripping is the one the comment already demands. A private static field would also remove the duplicate, but it would make BackupDir depend on hidden state; a parameter makes the dependency plain, and the method already passes the zip stream and cutoff time along the same way.

With the program on drive D, the first expression gives D:\Burners\Web\ and GetFullPath leaves that text unchanged, so the existence check in DoDataBackup tests the same directory. For a file D:\Burners\Web\HeatLogs\old\a.log, BackupDir today recomputes D:\Burners\Web\ while in the old folder, and the entry name is HeatLogs\old\a.log. Afterwards the value arrives through two calls, from DoDataBackup and then from the HeatLogs level, and the name is the same. The one mistake to avoid is passing the current folder in the recursive call, which would flatten the names; wwwRoot has to travel unchanged.

The comment inside BackupDir calls its local the full form of the same web root. Once the value is a parameter that wording no longer fits, so it moves above the method and describes what the caller must supply, keeping the example and the warning about an exact match. The parameter keeps the name wwwRoot, so the rest of the method body reads as before.

A test worth having would capture the console for each clean-up job, once with services that succeed and once with one that throws, and pin the exact lines: "History data Clean-up task started." or "Diagnostics Clean-up task started.", followed by either the finished line or the errors line, never both. It should also pin that a failing heat logs call prevents the event logs call. For the backup, a small tree with a nested folder is enough, checking that entry names start at HeatLogs\ and include the subfolder.

@@ -26,6 +26,9 @@
         private const Int32 SW_HIDE = 0;
         private const Int32 SW_MINIMIZE = 6;
 
+        // Timeout in milliseconds for every clean-up service call.
+        private const Int32 SERVICE_TIMEOUT = 45000;
+
         static void Main(string[] args)
         {
 
@@ -98,24 +101,45 @@
 
         private static void DoHistoryCleanupTask()
         {
-            Console.WriteLine("History data Clean-up task started.");
+            RunCleanupTask("History data", () =>
+            {
+                using (HeatLogsService.HeatLogs hs = new HeatLogsService.HeatLogs())
+                {
+                    hs.Timeout = SERVICE_TIMEOUT;
+                    hs.Url = ToLocalUrl(hs.Url);
+                    hs.CleanUp();
+                }
+
+                using (EventLogsService.EventLogs es = new EventLogsService.EventLogs())
+                {
+                    es.Timeout = SERVICE_TIMEOUT;
+                    es.Url = ToLocalUrl(es.Url);
+                    es.CleanUp();
+                }
+            });
+        }
+
+        private static void DoDiagnosticsCleanupTask()
+        {
+            RunCleanupTask("Diagnostics", () =>
+            {
+                using (DiagnosticsService.Diagnostics ds = new DiagnosticsService.Diagnostics())
+                {
+                    ds.Timeout = SERVICE_TIMEOUT;
+                    ds.Url = ToLocalUrl(ds.Url);
+                    ds.CleanUp();
+                }
+            });
+        }
+
+        // Runs one clean-up job between its console messages. The first exception ends the job
+        // and is printed instead of the finished message.
+        private static void RunCleanupTask(string name, Action cleanUp)
+        {
+            Console.WriteLine(name + " Clean-up task started.");
             try
             {
-                using (HeatLogsService.HeatLogs hs = new HeatLogsService.HeatLogs())
-                {
-                    Uri uri = new Uri(hs.Url);
-                    hs.Timeout = 45000;
-                    hs.Url = "http://localhost" + uri.AbsolutePath;
-                    hs.CleanUp();
-                }
-
-                using (EventLogsService.EventLogs es = new EventLogsService.EventLogs())
-                {
-                    Uri uri = new Uri(es.Url);
-                    es.Timeout = 45000;
-                    es.Url = "http://localhost" + uri.AbsolutePath;
-                    es.CleanUp();
-                }
+                cleanUp();
                 Console.WriteLine("Clean-up task finished.");
             }
             catch (Exception e)
@@ -124,30 +148,16 @@
             }
         }
 
-        private static void DoDiagnosticsCleanupTask()
-        {
-            Console.WriteLine("Diagnostics Clean-up task started.");
-            try
-            {
-                using (DiagnosticsService.Diagnostics ds = new DiagnosticsService.Diagnostics())
-                {
-                    Uri uri = new Uri(ds.Url);
-                    ds.Timeout = 45000;
-                    ds.Url = "http://localhost" + uri.AbsolutePath;
-                    ds.CleanUp();
-                }
-                Console.WriteLine("Clean-up task finished.");
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Clean-up task finished with errors: " + e.Message);
-            }
+        // Keeps only the path of a configured service URL and points it at this machine.
+        private static string ToLocalUrl(string url)
+        {
+            return "http://localhost" + new Uri(url).AbsolutePath;
         }
 
         private static void DoDataBackup(int hoursBack)
         {
             //SE SUPONE QUE EL PROGRAMA SE EJECUTA EN EL MISMO EQUIPO DEL SERVIDOR Y ESTE CONVERSA CON EL PROCESO WEB EN MODO LOCAL....
-            string wwwRoot = Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory) + @"Burners\Web\";
+            string wwwRoot = Path.GetFullPath(Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory) + @"Burners\Web\");
 
             if (!Directory.Exists(wwwRoot))
             {
@@ -199,7 +209,7 @@
                     try
                     {
                         DirectoryInfo bf = new DirectoryInfo(backupFrom);
-                        BackupDir(zipOutput, bf, ts);
+                        BackupDir(zipOutput, bf, ts, wwwRoot);
                     }
                     catch (Exception r)
                     {
@@ -214,12 +224,11 @@
         }
 
 
-        private static void BackupDir(ZipOutputStream zip, DirectoryInfo dir, DateTime ts)
-        {
-            // Full form of the same web root, used to strip that prefix so entry names are
-            // relative, e.g. D:\Burners\Web\HeatLogs\a.log becomes HeatLogs\a.log; the plain
-            // Replace needs FullName to match this text exactly.
-            string wwwRoot = Path.GetFullPath(Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory) + @"Burners\Web\");
+        // wwwRoot is the full path of the web root, passed unchanged to every subfolder. It is
+        // stripped from file names so entry names are relative, e.g. D:\Burners\Web\HeatLogs\a.log
+        // becomes HeatLogs\a.log; the plain Replace needs FullName to match this text exactly.
+        private static void BackupDir(ZipOutputStream zip, DirectoryInfo dir, DateTime ts, string wwwRoot)
+        {
             FileSystemInfo[] fsi = dir.GetFileSystemInfos();
 
             foreach (FileSystemInfo i in fsi)
@@ -227,7 +236,7 @@
                 // Subfolders are walked recursively with no depth limit; only files are filtered
                 // by time.
                 if (i is DirectoryInfo)
-                    BackupDir(zip, (DirectoryInfo)i, ts);
+                    BackupDir(zip, (DirectoryInfo)i, ts, wwwRoot);
                 else if (i is FileInfo)
                 {
                     try
